UserData has two separately written searches that answer the same question, whether a monster id sits in any saved deck. Different screens call different ones, so a later fix to one could leave them disagreeing. Keep both calls with today's results, but maintain the search only once.

IsAssignDeckMonster and CheckDeckAssign both take a monster id and return true as soon as some saved deck slot equals it. The first obtains everything from GetAllDeck and walks it with two indexed loops. The second asks GetDeck for one deck at a time and carries the result in bFinded, which needs a break in the inner loop and a second check to leave the outer one. The comment in CheckDeckAssign already admits it is the same search. The material evolution list calls CheckDeckAssign and the evolution list calls IsAssignDeckMonster, so both names have to stay, and a rule changed in only one of them would make those screens disagree.

I keep the search in CheckDeckAssign and let IsAssignDeckMonster return its answer. The other direction would also remove the duplicate, but it would keep the version that gathers all decks before comparing anything. Fetching per deck lets the search stop before later decks are read. While there, I drop bFinded: a direct return true at the match and return false after the loops say the same with less to follow. A LINQ expression would be shorter, but plain loops match the code around them.

Suppose there are two saved decks and id 7 is in the first. Today IsAssignDeckMonster(7) calls GetAllDeck and then returns true at the match; afterwards it returns true having asked GetDeck only for index 0. CheckDeckAssign(7) gives true in both forms. For id 99, present in neither deck, both methods return false before and after. An id of 0 gets no special treatment now and gets none later, so it still matches any slot holding 0.

The comment in CheckDeckAssign has to change, because it describes a second search through GetAllDeck that no longer exists. A test should pin both methods to equal answers for an id in the first deck, an id in the last slot of the last deck, and an absent id. It should also cover an id held only by the current deck, since the existing comment says those fields are not searched.

@@ -711,38 +711,22 @@
     {
         // Searches every saved deck and stops at the first match; the flat current-deck fields are
         // not searched.
-        ulong[][] allDeck = GetAllDeck ();
-        for (int i = 0; i < allDeck.Length; ++i) {
-            for (int j = 0; j < allDeck [i].Length; ++j) {
-                if (allDeck [i] [j] != id) {
-                    continue;
-                }
-                return true;
-            }
-        }
-        return false;
+        return CheckDeckAssign (id);
     }
 
     public static bool CheckDeckAssign(ulong id) //!< デッキ内に自身のIDがはいってるかどうかのチェックメソッド.
     {
-        bool bFinded = false;
-
-        // Same search as IsAssignDeckMonster, done with GetDeck per deck instead of GetAllDeck.
+        // Reads one saved deck at a time through GetDeck; IsAssignDeckMonster shares this search.
         for (int i = 0, max = UserData.DeckMaxNum; i < max; ++i) {
             var deck = UserData.GetDeck (i);
 
             foreach (var tuneId in deck) {
                 if (tuneId != id) continue;
-                bFinded = true;
-                break;
-            }
-
-            if (bFinded) {
-                break;
-            }
-        }
-
-        return bFinded;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static bool CheckCost(int deckId = -1) //!< デッキのコスト合計が上限内かどうかのチェックメソッド.
